EndUser documents two "unknown" values that its properties do not return. SerialNo is described as empty when the serial is not known. In practice it reads as null when it was never set, and it can also be blank. ExistsCustomerGroupID is documented as 1 (exists) or 2 (does not exist), but an unassigned user reports 0. This includes users built from a web-service reply that leaves the value out. As a result, every caller has to know these hidden defaults. Reading either property should give the documented value, while stored values stay as they are.

EndUser is a property bag. Every getter returns its backing field and every setter stores whatever it receives. The comments in the class describe that faithfully, and they also admit two gaps. The note on `_SerialNo` says the serial is filled in when known and left empty otherwise. Yet an instance that never had `SerialNo` assigned returns null. The `_ExistsCustomerGroupID` note names only the codes 1 and 2, but the field starts at 0, and the setter comment says no mapping to those codes is done. The class's own documentation is therefore contradicted by what its properties return.

This matters because EndUser objects are created by deserializing a web-service JSON string. Any key missing from that string leaves the field at its type default. So a caller that checks `SerialNo.Length` can get a null reference, and a caller that branches on `ExistsCustomerGroupID == 2` treats a missing flag as neither case. The cause is that the "unknown" value the comments promise is never produced anywhere.

I will put the fix in the two getters. I considered field initializers such as `= string.Empty` and `= 2`, but the JSON helper probably creates the object without running constructors or initializers, which is what DataContract-style deserialization does. In that case the initializers would never apply to the objects that need them most. Mapping in the setters fails for the same reason: a field that is never assigned never passes through a setter. Only the getter sees every path, including `new EndUser()`, deserialization, and explicit assignment. The backing fields keep exactly what was stored, so a serializer that works on fields round-trips unchanged.

For `ExistsCustomerGroupID` I map only 0 to 2. I do not map everything other than 1 to 2. The field note calls the value a 报修数 (a count) while also listing 1/2 codes. Given that mix, I am not confident every other number is junk. Zero is the one value I can be sure means "nothing was assigned", and reporting it as 2 (不存在) matches the reading that nothing shows the record to be in a customer group. The setter keeps storing anything it is given, and its comment now says the getter maps only the unassigned 0.

For `SerialNo`, null and whitespace-only strings both count as unknown and read as `string.Empty`. A blank serial carries no more information than a missing one, and the documented contract is simply "empty when not known". A non-blank serial is returned exactly as stored, surrounding spaces included, because I do not want to alter real data. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the check works on older framework versions as well.

Some examples. A user deserialized from a reply with no serial and no group flag currently reads `SerialNo` as null and `ExistsCustomerGroupID` as 0. After the change it reads "" and 2. A serial set to three spaces currently comes back as three spaces and will come back as "". A serial of "ABC123" stays "ABC123". Group values of 1 or 2 come back unchanged, and an explicitly stored 5 still reads 5.

Several comments need correcting. The header says every property reads and writes its field with no checks and that null strings and zero counts pass through. It now needs to name the two getters as exceptions. The notes above `_ExistsCustomerGroupID` and `_SerialNo` describe the raw field behaviour as what callers see, and they need to say that the getters report the documented values. One effect that callers can observe is that any serializer working through properties would now emit "" and 2 where it used to emit null and 0 for these keys. That is the intended outcome, and the stored fields are untouched. Callers that already handled null or 0 themselves keep working, since those checks just stop matching.

Tests should pin down the following. A fresh `new EndUser()` reads `SerialNo` as "" and `ExistsCustomerGroupID` as 2. Setting 1 or 2 reads back the same value. Setting the serial to null, "" or whitespace reads "". Setting "ABC123" reads "ABC123". A JSON string that leaves out both keys, deserialized the same way the web-service code does it, yields "" and 2.

@@ -1,10 +1,12 @@
 /*
  * Holds an end user's profile and service details as a plain serializable set of values. The
  * account basics come from SysUser, and this class adds location, company, product, login and
- * support-count fields. Every property reads and writes its backing field directly with no checks,
- * so null strings, zero counts and default dates pass through as they were set. The setters can be
- * called in any order. Fields that are never assigned keep their defaults, except Id and Name,
- * which the SysUser constructor sets to an empty string.
+ * support-count fields. Every setter writes its backing field directly with no checks, and almost
+ * every getter returns the field as it was set, so null strings, zero counts and default dates pass
+ * through. The two exceptions are SerialNo and ExistsCustomerGroupID, whose getters report the
+ * documented "unknown" values: an empty string for a missing serial and 2 for an unset group flag.
+ * The setters can be called in any order. Fields that are never assigned keep their defaults,
+ * except Id and Name, which the SysUser constructor sets to an empty string.
  */
 using System;
 
@@ -56,7 +58,8 @@
         private int _RecordCount;
         /// <summary>
         /// Starts at 0, which is neither the 1 nor the 2 named in the note, until something assigns
-        /// it.
+        /// it. The field keeps that 0 as stored, but the ExistsCustomerGroupID getter reports an
+        /// unassigned 0 as 2.
         /// </summary>
         private int _ExistsCustomerGroupID; //返回存在客户群中的报修数1:存在,2:不存在
         private int _ServiceNum; //第三方报修数
@@ -65,8 +68,9 @@
         private string _CompanyId;
         private string _Model;
         /// <summary>
-        /// Left unset, this is null rather than the empty value the note describes, so a check for
-        /// an unknown serial should cover both.
+        /// Left unset, this is null, and a blank value may also be stored; the SerialNo getter
+        /// reports both as the empty string the note describes, so callers need only check for
+        /// empty.
         /// </summary>
         private string _SerialNo; //序列号（产品ＳＮ码，当知道时填写，否则为空）
         private string _ProductName;
@@ -257,8 +261,17 @@
         /// </summary>
         public int ExistsCustomerGroupID
         {
-            get { return _ExistsCustomerGroupID; }
-            // Returns whatever was last set, and no mapping to the 1/2 codes is done here.
+            get
+            {
+                // 0 is the unassigned default (also what a payload that omits the value leaves
+                // behind); it is neither documented code, so report it as 2 (不存在).
+                if (_ExistsCustomerGroupID == 0)
+                {
+                    return 2;
+                }
+                return _ExistsCustomerGroupID;
+            }
+            // The setter stores whatever it is given; only the unassigned 0 is mapped by the getter.
             set { _ExistsCustomerGroupID = value; }
         }
         /// <summary>
@@ -309,8 +322,16 @@
         public string SerialNo
         {
             // The setter accepts null, an empty string or any text, and does not check the SN
-            // format.
-            get { return _SerialNo; }
+            // format. The getter follows the documented contract: an unknown serial (null or
+            // only whitespace) reads as an empty string, and a known one is returned unchanged.
+            get
+            {
+                if (_SerialNo == null || _SerialNo.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                return _SerialNo;
+            }
             set { _SerialNo = value; }
         }
 
